The framing code handles far more data than it delivers. Incoming bytes are stored one at a time, copied twice per packet, and everything still waiting is shifted down after each packet. Every header number, in both directions, allocates small arrays. A large packet that arrives in several reads also writes an error log line for each unfinished read, although nothing is wrong. Please make framing cheap for bursts and large packets, and stop reporting a partly arrived packet as an error. The wire format, packet order, malformed-length handling, 15-second read timeout and disconnect behaviour must stay the same.

The receive side keeps pending data in a List of bytes. Each read lands in a separate 8192-byte array, and a loop then adds every byte to the list individually. When a packet is complete, GetRange copies the payload into a second list, ToArray copies it again, and RemoveRange shifts all remaining bytes to the front. One payload byte is therefore written four times before it reaches the queue, and again for every packet that was ahead of it in the same burst.

Header parsing adds its own waste. NToH allocates a four-byte array on every call, and GetPacketLength calls it whenever eight or more bytes are pending, whether or not the packet is complete. Send does the mirror image: two arrays from BitConverter, two reversals on a little-endian machine, then three block copies. In a Unity game, steady small garbage is worth avoiding, because collections can show up as uneven frames.

The log is the part that misleads. When the header is present but the payload is not, GetPacketLength writes an error and returns -1. TCP makes no promise about where a read ends, so this is an ordinary state. The caller already treats -1 as a reason to read more, which means the error line contradicts the code around it.

I want one byte array with a read offset and a write offset. The socket writes straight into the free space after the write offset, a packet is cut out with a single copy, and consuming it only advances the read offset. This removes the intermediate receive array and the list together, and leaves one place where the state of the pending bytes is described.

The smaller alternative is to keep the list and use AddRange in place of the loop. That helps the append but leaves the shift after every packet and the double payload copy. Another option is to read the eight header bytes, allocate the declared payload size and receive directly into it. That avoids one more copy, but the allocation would then follow a number from the header and not the bytes that have arrived, and small packets would need two reads each. Growing with received data keeps today's relation between memory and traffic.

The payload still has to be copied into its own array. The receive buffer is reused by the next read, while the queued packet is probably consumed later by another thread. Handing out a view of the shared buffer would let new bytes overwrite a packet that is still waiting. One copy is the minimum that keeps that boundary safe.

Space management needs care, since a zero-length receive must never be requested: its return of 0 would look like the peer closing. Before each read, if nothing is unread, both offsets go back to zero. Otherwise, if at least 8192 bytes are free at the end, nothing moves. If less is free, the unread bytes move to the front, and when they fill more than half the array they move into one twice the size. Starting from 32768 bytes, a move in place leaves at least half the array free, and a doubling leaves at least the old length free, so there is always room.

A small burst shows the difference. Suppose one read brings 56 bytes holding two packets with 20-byte payloads. Today that is 56 single adds, then a length of 28, a range copy, an array copy and a removal that shifts the other 28 bytes, then the same again for the second packet. With offsets, the first payload is copied from index 8 and the read offset becomes 28; the second is copied from index 36 and the offset becomes 56. Nothing is shifted, and the next read starts again at index zero. Both payloads and opcodes come out identical and in the same order.

A large packet shows the log problem. A payload of 100000 bytes makes 100008 on the wire. If it arrives in full 8192-byte pieces, the first twelve total 98304 bytes, so today twelve error lines are written before the thirteenth piece completes the packet. With the new buffer and the same arrival pattern, the array doubles to 65536 and then to 131072, the packet is cut out once, and no error is written. A single read may now also take more than 8192 bytes when more space is free, which can only reduce the number of reads.

The -1 and -2 results deserve replacing while this is rewritten. They share an int with a real length, so the caller has to remember which negative means what. A small private state with incomplete, complete and malformed says it directly, and the packet itself comes back alongside. The receive loop keeps its shape: malformed sets invalidStream and leaves, incomplete leaves to read again, and complete puts the packet on the queue.

The bounds on the declared length must be carried over exactly. A negative length, or one above int.MaxValue minus the eight header bytes, stays malformed and keeps the message "Invalid packet length" with the value. Header bytes FF FF FF FF therefore still read as -1 and end the stream. A declared length of zero remains a valid eight-byte packet with an empty payload array, as it is now. The practical ceiling is the doubling, which cannot go past an array of a gigabyte; I accept that, because a single packet near that size is not something this connection could sensibly carry.

For the header numbers I use shifts in both directions. A 20-byte payload still starts with 00 00 00 14 and makes a 28-byte packet on the way out, and shifting does not depend on the machine's byte order, so the IsLittleEndian branches are no longer needed. Send keeps its one combined array and its one socket call. Client passes packets to Send on both its connections, and nothing about that call changes.

Two things around the buffer move with it. The receive timeout is assigned before every read today, although a socket keeps the setting, so Connect can set the same 15000 once, right after the connection succeeds. At the end of the receive thread, the list is cleared and replaced; the equivalent is to zero both offsets and go back to the initial array size if it has grown. Without that, a later Connect on the same object would parse leftovers from the old stream. The generic collections import has no remaining use.

A test should feed the same sequence of packets in several ways: all at once, one byte at a time, and split inside the length, inside the opcode and inside the payload. Each way must give the same payloads and opcodes in the same order, with no error logged. Further cases should cover an empty payload, a packet above 32768 bytes so the array grows, a long run of small packets that forces unread bytes to the front, and a negative length arriving after valid packets, which must still be delivered first. On the sending side, comparing the header bytes for a known length and opcode is enough.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Net;
@@ -20,6 +19,31 @@
 public class TcpEx : MonoBehaviour
 {
     /// <summary>
+    /// Bytes in front of every payload: a four-byte payload length, then a four-byte opcode.
+    /// </summary>
+    const int HeaderSize = 8;
+
+    /// <summary>
+    /// Size of the receive buffer for a new connection; it doubles while a larger packet arrives.
+    /// </summary>
+    const int InitialBufferSize = 32768;
+
+    /// <summary>
+    /// With less free space than this behind the unread bytes, they are moved before a read.
+    /// </summary>
+    const int MinReceiveSpace = 8192;
+
+    /// <summary>
+    /// What the unread part of the receive buffer starts with.
+    /// </summary>
+    enum PacketState
+    {
+        Incomplete,
+        Complete,
+        Malformed
+    }
+
+    /// <summary>
     /// Set by the first send that gets through its checks; the dropped-connection check in Send
     /// applies only after that.
     /// </summary>
@@ -38,12 +62,15 @@
     IPEndPoint m_IPEndPoint;
 
     /// <summary>
-    /// Holds bytes received but not yet cut into packets; after Connect, only the receive thread
-    /// reads or writes it.
-    /// </summary>
-    List<byte> m_ByteBuffer = new List<byte>();
-
-    byte[] m_Receivedbytes = new byte[8192];
+    /// The socket writes straight into this array. Bytes from m_ReadOffset up to m_WriteOffset are
+    /// received but not yet cut into packets; after Connect, only the receive thread uses the array
+    /// and the two offsets.
+    /// </summary>
+    byte[] m_ReceiveBuffer = new byte[InitialBufferSize];
+
+    int m_ReadOffset;
+
+    int m_WriteOffset;
 
     public float lastPingTime;
 
@@ -179,6 +206,9 @@
             m_Socket.Connect(m_IPEndPoint);
             DebugFileLogger.Log("Connecting to Done " + m_IPEndPoint.ToString());
 
+            // The socket keeps this for every Receive, so it is set only once per connection.
+            m_Socket.ReceiveTimeout = 15000;
+
             m_IsDisconnect = false;
 
             // The receive thread parses incoming bytes; the coroutine started after it delivers
@@ -283,23 +313,13 @@
         // Only the payload is encrypted; the header stays plain so that the receiver can frame the
         // packet.
         byte[] packet = tPacket.isEncryption ? m_Crypto.EncryptAes(TPacketEx.ToBuffer(tPacket)) : TPacketEx.ToBuffer(tPacket);
-        byte[] packetLength = BitConverter.GetBytes(packet.Length);
-        byte[] packetOpcode = BitConverter.GetBytes(opcodeInt);
-
-        byte[] headeredPacket = new byte[packet.Length + packetLength.Length + packetOpcode.Length];
+        byte[] headeredPacket = new byte[HeaderSize + packet.Length];
 
         // Both header fields go out big-endian: a 20-byte payload gives a 28-byte packet whose
         // first four bytes are 00 00 00 14, followed by the opcode and then the payload.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(packetLength);
-            Array.Reverse(packetOpcode);
-        }
-
-        // Combine the Length and the serialized msg itself into one packet!
-        Buffer.BlockCopy(packetLength, 0, headeredPacket, 0, 4);
-        Buffer.BlockCopy(packetOpcode, 0, headeredPacket, 4, 4);
-        Buffer.BlockCopy(packet, 0, headeredPacket, 8, packet.Length);
+        HToN(packet.Length, headeredPacket, 0);
+        HToN(opcodeInt, headeredPacket, 4);
+        Buffer.BlockCopy(packet, 0, headeredPacket, HeaderSize, packet.Length);
 
         m_Socket.Send(headeredPacket);
     }
@@ -322,68 +342,106 @@
 
     int RecieveAll()
     {
-        int recv = 0;
-
-        // Receive waits up to 15 seconds; a timeout throws a SocketException, and TCPMain treats
-        // it as a reason to read again.
-        m_Socket.ReceiveTimeout = 15000;
-
-        // Reads at most 8192 bytes per call and appends them to the pending buffer; a return of 0
-        // means the peer closed the connection.
-        recv = m_Socket.Receive(m_Receivedbytes);
-
-        for (int i = 0; i < recv; i++)
-            m_ByteBuffer.Add(m_Receivedbytes[i]);
+        MakeReceiveSpace();
+
+        // Receive waits up to the 15 seconds set in Connect; a timeout throws a SocketException,
+        // and TCPMain treats it as a reason to read again. A return of 0 means the peer closed the
+        // connection.
+        int recv = m_Socket.Receive(m_ReceiveBuffer, m_WriteOffset, m_ReceiveBuffer.Length - m_WriteOffset, SocketFlags.None);
+
+        m_WriteOffset += recv;
 
         return recv;
     }
 
-    int NToH(List<byte> buffer, int index)
+    /// <summary>
+    /// Leaves at least MinReceiveSpace free bytes after m_WriteOffset, so a read never asks for
+    /// zero bytes.
+    /// </summary>
+    void MakeReceiveSpace()
+    {
+        int unread = m_WriteOffset - m_ReadOffset;
+
+        if (0 == unread)
+        {
+            m_ReadOffset = 0;
+            m_WriteOffset = 0;
+            return;
+        }
+
+        if (m_ReceiveBuffer.Length - m_WriteOffset >= MinReceiveSpace)
+            return;
+
+        // Growth follows the bytes that have arrived, not the length a header declares.
+        byte[] target = m_ReceiveBuffer;
+        if (unread > m_ReceiveBuffer.Length / 2)
+            target = new byte[m_ReceiveBuffer.Length * 2];
+
+        // Source and target may be the same array; Array.Copy handles the overlap.
+        Array.Copy(m_ReceiveBuffer, m_ReadOffset, target, 0, unread);
+
+        m_ReceiveBuffer = target;
+        m_ReadOffset = 0;
+        m_WriteOffset = unread;
+    }
+
+    int NToH(byte[] buffer, int index)
     {
         // Reads the four bytes at index as a big-endian int: 00 00 01 00 gives 256.
-        byte[] bytes = new byte[4];
-        int ii = 0;
-        for (int i = index; i < index + 4; i++)
-        {
-            bytes[ii] = buffer[i];
-            ii++;
-        }
-
-        if (BitConverter.IsLittleEndian)
-        {
-            System.Array.Reverse(bytes);
-        }
-
-        return BitConverter.ToInt32(bytes, 0);
-    }
-
-    int GetPacketLength()
-    {
-        // Returns -1 when more bytes are needed, -2 when the declared length is negative, and
-        // otherwise the header plus payload size. A header declaring 20 gives 28; with only 15
-        // bytes buffered the result is -1.
-        if (m_ByteBuffer.Count < 8)
-        {
-            return -1; //We haven't recieved enough data for the packet Header
-        }
-
-        int packetLength = NToH(m_ByteBuffer, 0);
-
-        // The upper bound keeps the addition of the 8 header bytes from overflowing int.
-        if (packetLength < 0 || packetLength > int.MaxValue - 8)
-        {
-            DebugFileLogger.LogError("Invalid packet length " + packetLength);
-            return -2; //The packet Header is malformed
-        }
-
-        int fullPacketLength = packetLength + 8;
-
-        if (m_ByteBuffer.Count < fullPacketLength)
-        {
-            DebugFileLogger.LogError("m_ByteBuffer.Count < packetLength");
-            return -1; //We haven't recieved enough data for the full Header
-        }
-        return fullPacketLength;
+        return (buffer[index] << 24)
+            | (buffer[index + 1] << 16)
+            | (buffer[index + 2] << 8)
+            | buffer[index + 3];
+    }
+
+    void HToN(int value, byte[] buffer, int index)
+    {
+        // Writes value as four big-endian bytes at index: 256 gives 00 00 01 00.
+        buffer[index] = (byte)(value >> 24);
+        buffer[index + 1] = (byte)(value >> 16);
+        buffer[index + 2] = (byte)(value >> 8);
+        buffer[index + 3] = (byte)value;
+    }
+
+    /// <summary>
+    /// Cuts the next packet out of the receive buffer. The packet is null unless the result is
+    /// Complete. A header declaring 20 needs 28 bytes; with only 15 buffered the result is
+    /// Incomplete, which is normal while a packet is still arriving.
+    /// </summary>
+    PacketState TakePacket(out TCPPacket packet)
+    {
+        packet = null;
+
+        int unread = m_WriteOffset - m_ReadOffset;
+
+        if (unread < HeaderSize)
+            return PacketState.Incomplete;
+
+        int payloadLength = NToH(m_ReceiveBuffer, m_ReadOffset);
+
+        // The upper bound keeps the addition of the header size from overflowing int.
+        if (payloadLength < 0 || payloadLength > int.MaxValue - HeaderSize)
+        {
+            DebugFileLogger.LogError("Invalid packet length " + payloadLength);
+            return PacketState.Malformed;
+        }
+
+        if (unread < HeaderSize + payloadLength)
+            return PacketState.Incomplete;
+
+        // The payload gets its own array, because later reads overwrite the receive buffer.
+        byte[] payload = new byte[payloadLength];
+        Buffer.BlockCopy(m_ReceiveBuffer, m_ReadOffset + HeaderSize, payload, 0, payloadLength);
+
+        packet = new TCPPacket()
+        {
+            buffer = payload,
+            type = (OPCODE)NToH(m_ReceiveBuffer, m_ReadOffset + 4)
+        };
+
+        m_ReadOffset += HeaderSize + payloadLength;
+
+        return PacketState.Complete;
     }
 
     public void TCPMain()
@@ -419,31 +477,19 @@
                 // receive can hold several packets or only part of one.
                 while (m_Stop == false)
                 {
-                    int packetLength = GetPacketLength();
-
-                    if (packetLength == -2)
+                    TCPPacket tcpPacket;
+                    PacketState state = TakePacket(out tcpPacket);
+
+                    if (state == PacketState.Malformed)
                     {
                         invalidStream = true;
                         break;
                     }
 
-                    if (packetLength == -1)
+                    if (state == PacketState.Incomplete)
                         break;
 
-                    // Get our data for proto msg
-                    List<byte> data = m_ByteBuffer.GetRange(8, packetLength - 8);
-
-                    int opcode = NToH(m_ByteBuffer, 4);
-
-                    m_ByteBuffer.RemoveRange(0, packetLength);
-
-                    m_TCPPackets.Enqueue(
-                        new TCPPacket()
-                        {
-                            buffer = data.ToArray(),
-                            type = (OPCODE)opcode
-                        }
-                    );
+                    m_TCPPackets.Enqueue(tcpPacket);
                 }
 
                 if (invalidStream)
@@ -476,11 +522,11 @@
 
         m_Socket.Close();
 
-        if (null != m_ByteBuffer && m_ByteBuffer.Count > 0)
-        {
-            m_ByteBuffer.Clear();
-            m_ByteBuffer = new List<byte>();
-        }
+        // Leftover bytes must not reach a later connection, and a grown buffer is given back.
+        m_ReadOffset = 0;
+        m_WriteOffset = 0;
+        if (m_ReceiveBuffer.Length > InitialBufferSize)
+            m_ReceiveBuffer = new byte[InitialBufferSize];
 
         // Once the socket is null, IsConnected returns false, and the next Send logs it and, with
         // m_IsDisconnect false, runs the adapter.
